The height reported for the on-screen keyboard is wrong in two situations. When the game runs with the system bars shown, the strip taken by the status bar is counted as keyboard, so a popup that makes room for the keyboard moves too far, and a closed keyboard can still report a height. On anything other than Android the query only tries Android calls, so it cannot give an answer at all. The height should cover just what the keyboard hides, work on iOS, and be harmless elsewhere. The description of its unit should match the value returned.

KeyboardHeight works out the keyboard from two numbers: DeviceHeight, and the height of the rectangle filled in by getWindowVisibleDisplayFrame. It takes the second from the first, calls the difference the keyboard, and scales it by Screen.height over DeviceHeight. That is sound only when the keyboard is the single thing keeping the visible frame shorter than the device height.

With the system bars shown, that assumption breaks. The visible frame starts below the status bar, so its height is short by the status bar as well as by the keyboard. Whether DeviceHeight has already left that strip out probably varies between devices, because it comes from display metrics and not from the window the game is drawn in. Where it has not, the subtraction reports the status bar as part of the keyboard. The mistake is comparing heights when what matters is where the bottom edges lie.

Take a portrait device 2400 pixels tall with a 72 pixel status bar and a 144 pixel navigation bar, DeviceHeight at 2256 and Screen.height at 1092. With the keyboard closed, the visible frame runs from 72 to 2256 and is 2184 tall. The present calculation gives 72 device pixels, which becomes about 34.9 after scaling, for a keyboard that is not there. With an 800 pixel keyboard above the navigation bar, the frame ends at 1456 and is 1384 tall, so the result is 872 device pixels, or about 422.

The fix that suggests itself first is to keep DeviceHeight and subtract the frame's bottom instead of its height. In the example above that gives 0 and 800, which is right. On a device whose metrics already leave out the top strip, though, DeviceHeight would be 2184 while the frame still ends at 2256 when nothing covers it. The result would then be 72 pixels short with the keyboard open. That swaps one group of wrong devices for another, so I do not want DeviceHeight in this sum.

What I need is the bottom edge of the game itself, measured in the same way as the visible frame. The method already holds the Unity view, and Android's getGlobalVisibleRect fills a Rect with the part of that view that is on screen, in the coordinates of its window. When the window fills the display, which is the normal case for a game, those coordinates agree with the ones getWindowVisibleDisplayFrame uses. The keyboard is then simply the game's bottom minus the frame's bottom, and neither bar takes part in it.

The same rectangle also gives the right divisor. Screen.height covers the surface the game draws on, so device pixels should be scaled by the height of that surface. In the example the game area runs from 72 to 2256 and is 2184 tall. With the keyboard closed the new result is 2256 minus 2256, which is 0. With it open, 2256 minus 1456 is 800, and 800 over 2184 times 1092 is 400, exactly half, as the half-size rendering suggests.

Fullscreen has to keep its present answer where that answer is right. With a game area from 0 to 2400, a frame from 0 to 1600 and Screen.height at 1920, the present lines compute 800 over 2400 times 1920, which is 640. The new ones compute the same 640, since the game area and DeviceHeight agree there. If the navigation bar comes back beneath the keyboard in fullscreen, it hides part of the game too, and the bottom edges count it along with the keyboard. That is what a caller making room wants.

Two edge cases follow from using rectangles. getGlobalVisibleRect returns false when no part of the view is on screen, and then its contents should not be trusted, so I return 0 at that point. That also avoids dividing by an empty height. The visible frame may also end lower than the game, for instance for a moment while the bars change, which would make the difference negative. A keyboard cannot have a negative height, so I hold the difference at 0 or more.

The second fault is the platform. The method goes straight to AndroidJavaClass without a check, and on iOS, in a desktop build or in the editor there is no Java side to answer, so it probably throws. InputCouponPopup makes this query and uses 0 when it is not answered, so a request from there is meant to survive a missing answer, but an exception never gets that far. The method therefore has to choose by platform before it touches any Java object.

On iOS, Unity offers TouchScreenKeyboard.area, a rectangle for the part of the screen the keyboard covers. I read its height only while TouchScreenKeyboard.visible is true, so a closed keyboard gives 0. As I understand it, Unity reports that area in screen pixels, which needs no scaling from me. This should still be checked on a device rendering below its native size, because that is where a wrong unit would show up. I do not use the same property on Android, since Unity does not give a useful area there, and that is presumably why the Java route exists.

For every other platform KeyboardHeight returns 0, and the handler leaves the query unanswered by returning false. I prefer that to answering true with 0, because 0 from a phone means the keyboard is closed, while elsewhere there is no keyboard to measure. The popup treats both alike, so it needs no change. A small private property states which platforms have a keyboard to measure, which keeps the condition in the handler readable. KeyboardHeight stays public with the same signature, so anything calling it directly still compiles.

The comment on GetKeyboardHeight also needs correcting. It says the height is returned as a ratio of the real screen height, yet the last step multiplies by Screen.height, so the value is in Screen pixels. Turning it into a true ratio would change what the popup receives, so the wording must move to fit the value. I say the same on KeyboardHeight, including that 0 means closed or unsupported. The worked example beside the scaling also has to speak of the game area, as DeviceHeight no longer takes part.

The debug output follows the calculation. Logging DeviceHeight and the visible window height would mislead once neither is used, so I log the game height and the two bottom edges in their place. The messages for Screen.height, the device-pixel keyboard height and the final height keep their wording. The device-pixel value becomes a whole number, because it is a difference of two integers, so the cast to float has to come before the division. Without it, 800 over 2184 would be cut to 0.

Most of this depends on a real window, so the useful checks run on a device: with the bars shown and the keyboard closed the height should be 0, and with it open the popup should sit just above the keyboard. The same two checks belong in fullscreen and on a phone with a display cutout, where the top strip differs most. Split-screen mode deserves a look as well, since the window may not start at the top of the display and the two rectangles could then differ by that offset. In the editor on a desktop target, the query should come back unanswered without an exception.

@@ -63,6 +63,14 @@
         /// 네비게이션 바 영역이 있는 펌웨어 쓰는 기기 여부
         /// </summary>
         public static bool HasSoftKeyArea { get; private set; }
+
+        /// <summary>
+        /// 화면 키보드의 높이를 조회할 수 있는 플랫폼 여부
+        /// </summary>
+        private static bool HasScreenKeyboard
+        {
+            get { return UnityPlatform.IsAndroid || UnityPlatform.IsIOS; }
+        }
 
         /// <summary>
         /// Device size is read before the first SetResolution call, which needs it to work out the
@@ -247,7 +255,8 @@
         }
 
         /// <summary>
-        /// 키보드가 차지하는 높이를 실제 스크린 높이에 대한 비율로 반환한다.
+        /// 키보드가 게임 화면을 가리는 높이를 Screen.height 기준 픽셀 단위로 반환한다.
+        /// 화면 키보드가 없는 플랫폼에서는 응답하지 않는다.
         /// </summary>
         public class GetKeyboardHeight : QueryBase
         {
@@ -261,34 +270,77 @@
         [Handler]
         private bool OnHandler(GetKeyboardHeight msg)
         {
+            // Without an on-screen keyboard there is nothing to measure, so the query is left
+            // unanswered and the caller uses its own fallback.
+            if (!HasScreenKeyboard)
+            {
+                return false;
+            }
+
             msg.Height = KeyboardHeight();
             return true;
         }
 
+        /// <summary>
+        /// 화면 키보드가 게임 화면을 가리는 높이를 Screen.height 기준 픽셀 단위로 반환한다.
+        /// 키보드가 닫혀 있거나 화면 키보드가 없는 플랫폼에서는 0을 반환한다.
+        /// </summary>
         public float KeyboardHeight()
         {
-            float keyboardHeight = 0f;
-
-            float androidKeyboardHeight = 0f;
+            if (UnityPlatform.IsAndroid)
+            {
+                return AndroidKeyboardHeight();
+            }
+
+            if (UnityPlatform.IsIOS)
+            {
+                // Unity reports this area in screen pixels, so it is not scaled again here.
+                return TouchScreenKeyboard.visible ? TouchScreenKeyboard.area.height : 0f;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// 안드로이드에서 게임 화면의 아래쪽 끝과 키보드 위쪽 끝의 차이로 키보드 높이를 구한다.
+        /// 상태바와 네비게이션바가 보이는 상태에서도 키보드가 가린 영역만 계산한다.
+        /// </summary>
+        private static float AndroidKeyboardHeight()
+        {
+            int gameHeight;
+            int androidKeyboardHeight;
             using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (var currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity").Get<AndroidJavaObject>("mUnityPlayer"))
             using (var view = currentActivity.Call<AndroidJavaObject>("getView"))
             using (var rect = new AndroidJavaObject("android.graphics.Rect"))
             {
+                // This is the area the game is drawn in. While the system bars are shown it starts
+                // below the status bar and ends above the navigation bar.
+                if (!view.Call<bool>("getGlobalVisibleRect", rect))
+                {
+                    // No part of the game is on screen, so the keyboard covers none of it.
+                    return 0f;
+                }
+
+                gameHeight = rect.Call<int>("height");
+                int gameBottom = rect.Get<int>("bottom");
+
                 view.Call("getWindowVisibleDisplayFrame", rect);
-                int visibleWindowHeight = rect.Call<int>("height");
+                int visibleBottom = rect.Get<int>("bottom");
                 Debug.Log("Screen.height: " + Screen.height);
-                Debug.Log("DeviceHeight: " + DeviceHeight);
-                Debug.Log("visibleWindowHeight: " + visibleWindowHeight);
-                // The keyboard height in device pixels is the part of the device height that lies
-                // outside the visible frame.
-                androidKeyboardHeight = DeviceHeight - visibleWindowHeight;
+                Debug.Log("gameHeight: " + gameHeight);
+                Debug.Log("gameBottom: " + gameBottom);
+                Debug.Log("visibleBottom: " + visibleBottom);
+                // The keyboard rises from the bottom, so only the bottom edges are compared. The
+                // heights would also differ by the status bar. A frame that ends below the game
+                // means nothing is covered.
+                androidKeyboardHeight = Mathf.Max(0, gameBottom - visibleBottom);
                 Debug.Log("androidKeyboardHeight: " + androidKeyboardHeight);
             }
 
-            // Device pixels are scaled to the render resolution. With DeviceHeight 2400, a visible
-            // height of 1600 and Screen.height 1920, 800 device pixels become 640.
-            keyboardHeight = androidKeyboardHeight/DeviceHeight * Screen.height;
+            // Device pixels are scaled to the render resolution, which spans the game area. With a
+            // game height of 2400 and Screen.height 1920, 800 covered device pixels become 640.
+            float keyboardHeight = (float)androidKeyboardHeight / gameHeight * Screen.height;
             Debug.Log("keyboardHeight: " + keyboardHeight);
 
             return keyboardHeight;
